Items in a query list never say which device they belong to. The driver's name query returns names only, so an item's device is always empty, even for a physical channel called "Dev1/ai0" or a terminal called "/Dev1/PFI0", where the name states it. Code that wants the channels or terminals of one device has to parse names itself.

Fill in each item's device wherever its name carries one, and leave it empty for tasks, scales and virtual channels. Also let callers pass a device name to `GetNames` to get only that device's names, ignoring letter case. `GetNames()` must keep its current results.

The gap is in `GetPropertyString`. It answers `handle->Names[index]` when the requested type is `ObjectInfoType.Name`, and `string.Empty` for everything else. `ObjectInfoType.Device` falls into that second group, so every item reports an empty device whatever kind of object it stands for. The comment at the top of the source states this as a fact of the design: an item has no flags, device or object id.

That reasoning holds for flags and object ids, because nothing in a name reveals them. It does not hold for the device. A physical channel such as "Dev1/ai0" and a terminal such as "/Dev1/PFI0" have the device as the first segment of the name. The driver's answer therefore already contains the information, and the present code does not use it.

This matters because an item does ask for the value: when it is built, it stores the result of `GetPropertyString` for `ObjectInfoType.Device` next to its name, flags and object id. An empty string there looks exactly like an object that really belongs to no device. A caller cannot tell the two cases apart, and has to split names on slashes itself to find the owner.

Whether a name carries a device depends on the kind of object, and a name alone does not settle that. A slash in the name of a task or virtual channel would mean nothing about hardware, while a bare name in a device list is itself the device. So the rule needs the `QueryListType` as well as the string. The handle has only `Names` today, which is why I add a `Type` field to `tControlObjectQueryList` and have `Refresh` set it from `_id.Type`, next to the line that reads the names.

Another option is a second array in the handle, holding a device for each name. I prefer the type, because the device follows entirely from the type and the name, and a parallel array would be one more thing to keep in step with `Names`. The handle then stays close to what the driver answered, plus the one fact needed to interpret it. Asking the driver for each item's device would mean a different query from the one this code is built on, for information that is already in the string.

The rule itself goes into one static method on `QueryList`, `GetDeviceName`. For a device list it returns the name unchanged. For physical channels, terminals and switches it skips a single leading slash and takes the text up to the next slash. For every other kind it returns an empty string, and so tasks, scales and virtual channels keep the value they have now. Triggers and signals are in that group too, although `ReadNames` returns no names for them anyway.

With a physical channel list that contains "Dev1/ai0", the present lines give the name "Dev1/ai0" and the device "". Under the new lines the name is the same, because `ObjectInfoType.Name` still returns `handle->Names[index]`. For the device, `start` is 0, the slash is found at index 4, and the substring is "Dev1". A digital line such as "Dev1/port0/line0" also gives "Dev1", since only the first slash after `start` counts.

With a terminal list that contains "/Dev1/PFI0", the device is again "" today. In the new code the leading slash makes `start` 1, the next slash is at index 5, and the four characters between them are "Dev1". Without the skip, the first segment would be empty and every fully qualified terminal would look as if it had no owner, so this is the detail most worth a test.

A terminal or channel name with no slash after `start` gives an empty device. I do not want to return the whole name there, because a bare terminal name would then pose as a device. Switches are the exception: a switch is probably listed by its device name, with or without a channel behind it, so a bare switch name is returned as the device. Whether the driver ever adds a channel in that list still has to be checked, but the rule gives the right answer in both forms.

Once the device is known, the natural question is which names belong to one device, and that is what the `GetNames` overload with a device name answers. It starts from the parameterless `GetNames()` and keeps the names whose device matches, so it reads the list in the same way and preserves its order. I take the device from `GetDeviceName` rather than from the item, so the filter and the item's own device both depend on the same rule and cannot drift apart.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Device names are identifiers, so culture rules have no place here, and the driver probably treats "dev1" and "Dev1" as the same device. The overload also requires the owner to be non-empty. Without that check, passing an empty string would return every object that has no device, which is a surprising answer to a question about one device. As it stands, an empty string, a null or an unknown device all give an empty array.

Existing callers should see little of this. The terminal provider calls `GetNames()` without arguments and still binds to the parameterless method, and the other callers use `Refresh`, which keeps its signature. The visible difference is that an item's device is no longer always empty. Any code that treats an empty device as the normal case would notice, so uses of that value elsewhere in the program are worth a check.

Two comments have to follow the behaviour. The opening comment must stop saying that items have no device, and should say where the device comes from. The summary of `ObjectInfoType` is also a good place to say which properties have a source, because otherwise a reader would assume that the driver supplies all of them. The flags and the object id stay without one, and I see no honest way to derive them from a name.

Tests can target `GetDeviceName` directly, because it needs no driver. They should pin "Dev1/ai0" and "/Dev1/PFI0" to "Dev1", a device list's "Dev1" to itself, a bare terminal name to an empty string, a bare switch name to itself, and a task named "a/b" to an empty string. With a driver or simulated devices present, a further test should check that `GetNames("dev1")` returns only the names on Dev1, in the order in which `GetNames()` gives them, and that `GetNames("")` returns nothing.

@@ -1,8 +1,8 @@
 // The native half of QueryList.cs, which the tree lacks (written new): the list's handle, Refresh, GetNames and the
 // item reads. A list is read through the driver's filtered name query (DAQmxInternalGetFilteredIOControlNames, as
 // NameControl calls it), which answers the names of one class of objects; it gives nothing else of an item, so an
-// item is valid (the driver listed it) and has no flags, device or object id. Without the driver, reading a list
-// reports the missing library.
+// item is valid (the driver listed it) and has no flags or object id. Its device is read from its name, where names of
+// that kind carry one (see GetDeviceName). Without the driver, reading a list reports the missing library.
 using System;
 using System.Collections;
 
@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// The properties of one query list item.
+    /// The properties of one query list item. The driver's name query answers the name alone: Valid follows from the
+    /// item being listed, and Device is read from the name. The others have no source and keep their empty values.
     /// </summary>
     internal enum ObjectInfoType
     {
@@ -40,10 +41,12 @@
     internal static class nNIMSAI100
     {
         /// <summary>
-        /// The list as the driver answered it at the last refresh.
+        /// The list as the driver answered it at the last refresh, with the kind of object it lists, which decides
+        /// how a name is to be read.
         /// </summary>
         internal struct tControlObjectQueryList
         {
+            internal QueryListType Type;
             internal string[] Names;
         }
     }
@@ -57,6 +60,7 @@
         public unsafe bool Refresh()
         {
             nNIMSAI100.tControlObjectQueryList list;
+            list.Type = _id.Type;
             list.Names = ReadNames(_id);
 
             ArrayList items = new ArrayList(list.Names.Length);
@@ -79,6 +83,23 @@
             for (int index = 0; index < names.Length; index++)
                 names[index] = Item(index).Name;
             return names;
+        }
+
+        /// <summary>
+        /// Refreshes the list and returns the names of those items that belong to the given device, in the driver's
+        /// order. Letter case is ignored. Items that belong to no device (tasks, scales, virtual channels) are never
+        /// returned, whatever the device name given.
+        /// </summary>
+        public string[] GetNames(string device)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in GetNames())
+            {
+                string owner = GetDeviceName(_id.Type, name);
+                if (owner.Length > 0 && string.Equals(owner, device, StringComparison.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            return (string[])names.ToArray(typeof(string));
         }
 
         // The driver's names of the list's kind of object, narrowed by its filters.
@@ -106,13 +127,45 @@
                     return new string[0];
             }
         }
+
+        // The device that the object of the given kind and name belongs to; empty where the name carries none.
+        internal static string GetDeviceName(QueryListType type, string name)
+        {
+            switch (type)
+            {
+                case QueryListType.Device:
+                    return name;
+                case QueryListType.PhysicalChannel:
+                case QueryListType.Terminal:
+                case QueryListType.Switch:
+                    // The device is the first segment: "Dev1/ai0", or "/Dev1/PFI0" for a full terminal name.
+                    int start = name.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+                    int end = name.IndexOf('/', start);
+                    if (end >= 0)
+                        return name.Substring(start, end - start);
+
+                    // A switch named without a channel is the device itself; a bare channel or terminal has none.
+                    return type == QueryListType.Switch ? name.Substring(start) : string.Empty;
+                default:
+                    // Tasks, scales and virtual channels are named freely, so a slash there tells nothing.
+                    return string.Empty;
+            }
+        }
     }
 
     public partial class QueryListItem
     {
         unsafe private static string GetPropertyString(nNIMSAI100.tControlObjectQueryList* handle, int index, ObjectInfoType type)
         {
-            return type == ObjectInfoType.Name ? handle->Names[index] : string.Empty;
+            switch (type)
+            {
+                case ObjectInfoType.Name:
+                    return handle->Names[index];
+                case ObjectInfoType.Device:
+                    return QueryList.GetDeviceName(handle->Type, handle->Names[index]);
+                default:
+                    return string.Empty;
+            }
         }
 
         unsafe private static int GetPropertyInt32(nNIMSAI100.tControlObjectQueryList* handle, int index, ObjectInfoType type)
